The agent tests mostly check one step taken from a fresh scene, in one direction. Nothing shows that TacReal punishes travel the wrong way round its loop or rewards standing still correctly. Nothing shows that it stays running across a whole lap. Nothing shows that TacFollowAgent2 scores each step on its own rather than carrying over the last one. A few edges are also uncovered: the far side of the target, actions that keep an agent inside or far from the path, and a single contact on TacFollowAgent5's sensor. These tests should cover multi-step runs and those edges.

Most of these tests start a scene with Play.Started, move the pin once with Play.StepAt, and check agent.reward and agent.done after that one step. TacFollowAgent5 and TacReal already go a step further by stepping more than once on the same scene. So the helpers clearly support several steps on one SensorScene, and the same Agent object is returned each time; TacFollowAgent5 reads agent.observations again after a later Play.Step. That pattern is barely used. What an agent does over a sequence of steps is where reward bookkeeping usually goes wrong, so it is the largest gap here.

TacReal is the clearest case. Its theory has one case per side of the loop, each going forward, plus one point off the loop. Read together, the expected values suggest a reward of minus the squared distance from the side's line, plus 0.02 for a unit of progress. Going +x on the top side from z = 0.5 gives -0.25 + 0.02. Going -z on the right side from x = 20.3 gives -0.09 + 0.02. The bottom and left cases each give -0.04 + 0.02. The loop is probably the rectangle between x = 0 and 20 and z = 0 and -10, walked clockwise when seen with +x right and +z up. No case moves against that direction, and none stands still. A sign error in the progress term would flip the 0.02, and a progress term that ignored direction would keep it, and no current case would notice either. If progress were clamped at zero, the forward cases would not notice that either.

I add three backward cases to the same theory instead of writing a separate test. Its name already says the agent is rewarded for progress around the loop, and a backward step is negative progress. Going -x on the top side from (10, 0.5) should give -0.25 - 0.02 = -0.27. Going +z on the right side from (20.3, -5) should give -0.09 - 0.02. Going +x on the bottom side from (10, -10.2) should give -0.04 - 0.02. I also add a standing-still case at (10, 0.5) with no action, which should give just -0.25. None of these moves the pin across its side's line. So the distance term is the same one the forward cases already pin down, and only the progress term is under test. I leave out sideways moves on purpose. Their expected value would depend on how far one unit of action moves the pin, and nothing in this file fixes that scale.

The name also claims the loop never ends, but done is only checked after a single step on each side. I add a lap test that visits the middle of each side in turn on one scene. It places the pin exactly on the line there, steps forward along the side, then puts the pin back and steps backward. On the line the distance term is zero, so the expected rewards are exactly 0.02 and -0.02, and done must stay false throughout. The four points and directions go into one small static table at the top of the class, as x, z, ax and az per row, so the lap reads as a loop rather than eight copied blocks. I start from the midpoints, not the corners. A single unit of action from the middle of a side of length 10 or 20 should not reach a corner, while near a corner it would be unclear which side the progress is measured on.

That lap test also moves the pin by StepAt from one side to the next, which is a large jump. I deliberately do not assert the reward of those placing steps, since what a teleport counts as progress is not something the file defines. Only the reward of the following Play.Step is checked, exactly as in the existing TacReal theory.

TacFollowAgent2 has the same single-step limitation. Its reward is -10, plus a curve bonus of 11 when inside, plus 10 / (d + 1), where d is the distance from the target at (12, 1, -8) to the pin. Every case starts fresh, so an agent that accumulates reward across steps would still pass. My new test takes three steps on one scene: outside at (2, 1, 5), inside the first segment at (2, 1, 0), and inside the second at (5, 1, -3). After each step the reward must equal the single-step formula for that position alone, and done must stay false. For example, the second step must give -10 + 11 + 10 / (d + 1) with d measured at (2, 1, 0), not that plus the -10 + 10 / (d + 1) of the first step. The formula is recomputed with TargetDistance after each step because the pin is read back from the scene.

The ending theory for TacFollowAgent2 only touches the target from the near side, at x = 11.5. I add the mirror point x = 12.5 at the same height and z. That is also half a unit from the target, so a check written as a one-sided comparison on x instead of a distance would be caught. The bonus stays 11, on the assumption that the third segment reaches past the target along z = -8; the existing 11.5 case already shows that z = -8 near the target counts as inside.

For TacFollowAgent3, the action case only covers a point on the third segment. I add the "none" point (-5, 5) with ax = 1. One unit toward +x from there is still nowhere near the curve, so the path term stays 0 and the expected reward is 5 - d measured after the move. This checks that an action does not produce path reward on its own.

TacFollowAgent4 has an action case only for leaving the bounds. I add the inside point (5, -3) with ax = 1, which must still not end the episode. Existing cases put the bounds at least out to x = 15 and z = -11, and a unit of action that carries -1.99 past -2 will not carry 5 that far.

TacFollowAgent5 shows that three contacts give their mean relative to the pin, (0.1, -1, 0.2), and that two contacts give zeros. I add a single contact after the two-contact step and expect zeros again. That pins down that fewer than three contacts never yield a partial mean, rather than two being a special case. I do not resend the three contacts afterwards, because those points are absolute and the comparison would depend on the pin not having moved.

Nothing in the production code or the helpers needs to change, and no existing case is removed or loosened. The only new member besides the tests is the private table of loop sides, which nothing outside this class can rely on.

@@ -8,6 +8,15 @@
 public class AgentTests
 {
     static float TargetDistance(SensorScene s) => Vector3.Distance(new Vector3(12f, 1f, -8f), Play.Pin(s));
+
+    // the middle of each side of TacReal's loop and the way round it: x, z, ax, az
+    static readonly float[][] LoopSides =
+    {
+        new[] { 10f, 0f, 1f, 0f },
+        new[] { 20f, -5f, 0f, -1f },
+        new[] { 10f, -10f, -1f, 0f },
+        new[] { 0f, -5f, 0f, 1f },
+    };
 
     [Theory]
     [InlineData(2f, 0f, 11f)]   // first segment of the curve
@@ -22,8 +31,26 @@
         Assert.False(agent.done);
     }
 
+    [Fact]
+    public void TacFollowAgent2RewardsEachStepOnItsOwn()
+    {
+        SensorScene s = Play.Started("TacFollowAgent2");
+        Agent agent = Play.StepAt(s, new Vector3(2f, 1f, 5f));
+        Assert.Equal(-10f + 10f / (TargetDistance(s) + 1f), agent.reward, 4);
+        Assert.False(agent.done);
+
+        agent = Play.StepAt(s, new Vector3(2f, 1f, 0f));
+        Assert.Equal(-10f + 11f + 10f / (TargetDistance(s) + 1f), agent.reward, 4);
+        Assert.False(agent.done);
+
+        agent = Play.StepAt(s, new Vector3(5f, 1f, -3f));
+        Assert.Equal(-10f + 11f + 10f / (TargetDistance(s) + 1f), agent.reward, 4);
+        Assert.False(agent.done);
+    }
+
     [Theory]
     [InlineData(11.5f, 1f, -8f, 11f)]   // touches the target
+    [InlineData(12.5f, 1f, -8f, 11f)]   // touches the target from the far side
     [InlineData(60f, 1f, 0f, -50f)]     // runs away, punished
     [InlineData(2f, -0.5f, 0f, 11f)]    // the pin drops
     public void TacFollowAgent2EndsOnTheTargetRunningAwayOrADroppedPin(float x, float y, float z, float extra)
@@ -39,6 +66,7 @@
     [InlineData(6f, -8f, 2f)]                     // third
     [InlineData(-5f, 5f, 0f)]                     // none
     [InlineData(6f, -8f, 2f, 1f)]                 // where the action takes it
+    [InlineData(-5f, 5f, 0f, 1f)]                 // none, wherever the action takes it
     public void TacFollowAgent3IsRewardedByTheDistanceToThePath(float x, float z, float path, float ax = 0f)
     {
         SensorScene s = Play.Started("TacFollowAgent3");
@@ -52,6 +80,7 @@
     [InlineData(-3f, 0f, true)]
     [InlineData(15f, -8f, true)]
     [InlineData(5f, -3f, false)]
+    [InlineData(5f, -3f, false, 1f)]    // the action keeps it inside
     [InlineData(-1.99f, 0f, true, -1f)] // the action takes it past
     public void TacFollowAgent4EndsPastTheCurvesBounds(float x, float z, bool done, float ax = 0f)
     {
@@ -78,6 +107,10 @@
         Play.Step(s, 0f, 0f);
         Assert.Equal(new[] { 0f, 0f, 0f }, agent.observations.Take(3), new Close());
 
+        s.sensor.SendMessage("OnCollisionEnter", new Collision(three.Take(1).ToArray()));
+        Play.Step(s, 0f, 0f);
+        Assert.Equal(new[] { 0f, 0f, 0f }, agent.observations.Take(3), new Close());
+
         // ends where the action takes it past the curve's bounds
         Assert.True(Play.StepAt(s, new Vector3(-1.99f, 1f, 0f), -1f).done);
     }
@@ -87,6 +120,10 @@
     [InlineData(20.3f, -5f, 0f, -1f, -0.09f + 0.02f)]  // right side, going -z
     [InlineData(10f, -10.2f, -1f, 0f, -0.04f + 0.02f)] // bottom side, going -x
     [InlineData(0.2f, -5f, 0f, 1f, -0.04f + 0.02f)]    // left side, going +z
+    [InlineData(10f, 0.5f, -1f, 0f, -0.25f - 0.02f)]   // top side, going back -x
+    [InlineData(20.3f, -5f, 0f, 1f, -0.09f - 0.02f)]   // right side, going back +z
+    [InlineData(10f, -10.2f, 1f, 0f, -0.04f - 0.02f)]  // bottom side, going back +x
+    [InlineData(10f, 0.5f, 0f, 0f, -0.25f)]            // top side, standing still
     [InlineData(100f, 100f, 1f, 0f, 0f)]              // off the loop
     public void TacRealIsRewardedForProgressAroundTheLoopAndNeverEnds(float x, float z, float ax, float az, float reward)
     {
@@ -97,6 +134,24 @@
         Assert.False(agent.done);
     }
 
+    [Fact]
+    public void TacRealGoesRoundAWholeLapEitherWayWithoutEnding()
+    {
+        SensorScene s = Play.Started("TacReal");
+        foreach (float[] side in LoopSides)
+        {
+            Play.StepAt(s, new Vector3(side[0], 1f, side[1]));
+            Agent agent = Play.Step(s, side[2], side[3]);
+            Assert.Equal(0.02f, agent.reward, 4);
+            Assert.False(agent.done);
+
+            Play.StepAt(s, new Vector3(side[0], 1f, side[1]));
+            agent = Play.Step(s, -side[2], -side[3]);
+            Assert.Equal(-0.02f, agent.reward, 4);
+            Assert.False(agent.done);
+        }
+    }
+
     class Close : IEqualityComparer<float>
     {
         public bool Equals(float a, float b) => Math.Abs(a - b) < 1e-4f;
